The repository page of the startup wizard behaves differently depending on the interface language. Whether the repository type can be chosen hangs on the header wording containing "Add", so a translated header can leave the type list disabled when the page is created. The type label gets extra room only under the exact French (France) culture; any other language with a long label has its text cut off. The page should open ready for adding a repository in every language, and the label should be readable whenever the page has space for it, without changing the layout where the text already fits.

Two decisions on this page are taken from language rather than from what the page is doing. One is whether the repository type combo is enabled, which groupBoxAddRepository_TextChanged works out by looking for "Add" in the header text. The other is how much room the label in front of that combo gets, which the constructor works out by comparing the UI culture name with "fr-fr". Both work for the wording somebody had in mind and go wrong quietly for anything else.

The header rule is the odder of the two. The header for adding is "New Repository" in the designer code, and that text does not contain "Add" either. So the rule does not recognise even its own default wording. It looks harmless because SetHeaderAdd calls SetComboBoxEnable(true) straight after assigning the text, which overrules whatever the handler has just done. SetHeaderEdit likewise passes false itself. In both methods the handler's answer is either repeated or overwritten, so it contributes nothing there.

The constructor is where it does harm. The designer code assigns "New Repository" before it subscribes the handler, and then the constructor assigns the localized NewRepository string with no enabling call after it. If that string equals the designer text, as the English one probably does, no TextChanged is raised and the combo is left alone. If it is, say, "Nouveau dépôt", the event fires, Contains("Add") is false, and the combo is disabled before anyone has asked for edit mode.

Whether a user meets that state depends on how soon SetHeaderAdd is called. The presenter probably does that during its own initialization, but this still has to be checked, and the page should not rely on it. A view that starts in a state chosen by its translation is fragile whatever the presenter does next.

I want the two header methods to say outright what they mean. Both go through a small private ShowHeader that takes the text and whether the type can be chosen, assigns the one and passes the other to SetComboBoxEnable. The constructor calls SetHeaderAdd instead of assigning the header text, so the page begins in add mode by decision. With "Nouveau dépôt" the combo then comes out of the constructor enabled, exactly as it does with "New Repository".

That makes the TextChanged handler and its subscription redundant, and I take both out. Keeping the handler and looking for a localized word instead of "Add" is the alternative the code suggests, but it only moves the guess elsewhere: a translator could still break the combo by choosing a different verb. The public names SetHeaderEdit, SetHeaderAdd and SetComboBoxEnable keep their signatures, and the first two end in the same text and the same enabled state as today.

The "Edit Repository" header is a literal and stays one. It ought to come from resources as well, but I do not know of a string there to use, and inventing a resource key here would not compile unless one exists. Since the enabled state no longer depends on the wording, swapping that literal for a translated string later leaves the combo disabled in edit mode, as it would under the present code too, because SetHeaderEdit passes false itself.

The label has the same kind of fault. Only a UI culture whose name lowers to "fr-fr" gets 75 extra pixels. Canadian French, "fr-CA", probably has the same long wording and gets nothing, and so does the neutral "fr". A further comparison for each language would be the direct extension of the present code, but every translation would then need its own measured constant, and each constant would go stale when the wording or the font changes. Measuring the actual text answers the real question.

So FitRepositoryTypeLabel measures the label's text in the label's font with TextRenderer.MeasureText, adds a small gap, and compares the result with the distance between the left edges of the label and the combo. If the text fits, it returns without moving anything, so a language that is fine today keeps its layout to the pixel. If not, the combo moves right by the shortfall and the label is widened up to it. MeasureText treats the ampersand as a mnemonic prefix by default, which suits a label whose text may carry an access key.

Take a label starting at 150, a combo starting at 263, and text that measures 160 pixels under "fr-CA". Under the present lines neither control moves, so there are 113 pixels before the combo and the last 47 pixels of text have nowhere to go. Under the new lines the shortfall is 160 plus 8 minus 113, which is 55; the combo moves to 318 and the label becomes 168 wide. With text of 90 pixels the result is negative and nothing moves. Under "fr-FR" the combo sits at 338 today whatever the text measures, and with 160 pixels of text it would now sit at 318 as well. That shift is visible to French users and intended.

A very long translation must not push the combo out of the group box. The combo therefore moves right only as far as the group box's client width less the gap allows, and what is still missing is taken by moving the label left, down to the same gap from the edge. If both sides are used up, the label ends at the combo and the text is clipped, which is better than an unreachable combo. Math.Max keeps the available room from going negative when the group box is narrower than the controls need.

Timing matters for a measurement in a way it does not for a fixed 75. In the constructor the page has no parent yet, so it may still inherit a different font and be scaled for the display afterwards. I call the method at the top of RepositoryView_Load, before the presenter's InitializeView, when font, scale and docked size should be settled. It is also safe to run twice: after the first pass the distance equals the needed width, so the shortfall is zero, or the room is exhausted and both moves come out as zero.

Two smaller things follow. The Thread class was needed for the culture test, so the System.Threading import goes with it. The summary at the head of the file says that the header text decides whether the combo is enabled, which stops being true; it should name the header mode instead and mention the label fitting, so that nobody goes looking for the old rule.

For tests, I would pin the combo as enabled directly after construction under a culture whose header differs from "New Repository", then disabled after SetHeaderEdit and enabled again after SetHeaderAdd. For the layout, a short label should leave both left edges untouched, and a long one under a culture other than "fr-FR" should leave at least the measured width between them. An absurdly long one should keep the combo's right edge inside the group box. Assertions are better made against measured widths than fixed pixels, because fonts vary between machines.

@@ -4,8 +4,9 @@
  * Next or Back, it records the sending wizard and has the root work item's repository-list
  * controller show its list view, creating that work item on first use. The injected presenter
  * initializes the page on Load, supplies the type list and hears about type changes. It also
- * toggles the wizard's Next button through ValidSettings and InvalidSettings. The header text
- * decides whether the type combo is enabled.
+ * toggles the wizard's Next button through ValidSettings and InvalidSettings. The type combo is
+ * enabled while the header is in add mode and disabled in edit mode, whatever the header's
+ * wording. On Load the type label is given the room its localized text needs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
 using Zalvitec.ixleVan.Client.StartupWizardModule.Common.Presenters;
 using Zalvitec.ixleVan.Localization.Properties;
 using Zalvitec.ixleVan.Client.StartupWizardModule.Common.Items;
-using System.Threading;
 using Zalvitec.ixleVan.Client.Common;
 using Zalvitec.ixleVan.Client.RepositoryModule.WorkItems;
 using Zalvitec.Windows.Forms.Wizard;
@@ -65,17 +65,11 @@
 			AccessibleDescription = string.Format(ixleVanCommonStrings.StartupWizardRepositoryAccessibleDescription, ixleVanCommonStrings.ixleVanLongName);
 			AccessibleName = ixleVanCommonStrings.StartupWizardRepositoryAccessibleName;
 
-            groupBoxAddRepository.Text = ixleVanCommonStrings.NewRepository;
 			lblRepositoryType.Text = ixleVanCommonStrings.RepositoryType;
 			grpBoxRepoListView.Text = ixleVanCommonStrings.Repositories;
 
-			// French labels are longer, so the label widens by 75 and the combo shifts right by
-			// the same 75 to keep them from overlapping.
-			if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "fr-fr")
-			{
-				lblRepositoryType.Width += 75;
-				comboBoxRepoType.Left += 75;
-			}
+			// The page starts out ready for adding a repository, in every language.
+			SetHeaderAdd();
 		}
 
 
@@ -143,18 +137,23 @@
 
 		public void SetHeaderEdit()
 		{
-			// Setting this text raises TextChanged, and its handler also disables the combo
-			// because the text lacks "Add".
-			groupBoxAddRepository.Text = "Edit Repository";
-			SetComboBoxEnable(false);
+			// The combo only displays the type of a repository that is being edited.
+			ShowHeader("Edit Repository", false);
 		}
 
 		public void SetHeaderAdd()
 		{
-            // The TextChanged handler may disable the combo if the localized text lacks "Add", but
-            // the next line re-enables it, so the combo ends up enabled.
-            groupBoxAddRepository.Text = ixleVanCommonStrings.NewRepository;
-			SetComboBoxEnable(true);
+			ShowHeader(ixleVanCommonStrings.NewRepository, true);
+		}
+
+		/// <summary>
+		/// Shows the header text and sets whether the repository type can be chosen. The two are
+		/// passed separately so that the wording never decides the state of the combo.
+		/// </summary>
+		private void ShowHeader(string text, bool typeCanBeChosen)
+		{
+			groupBoxAddRepository.Text = text;
+			SetComboBoxEnable(typeCanBeChosen);
 		}
 
 		public void SetComboBox(RepositoryTypes type)
@@ -192,7 +191,41 @@
 
 		void RepositoryView_Load(object sender, EventArgs e)
 		{
+			// Done here and not in the constructor, because the page may still inherit another font
+			// or be scaled until it is loaded.
+			FitRepositoryTypeLabel();
 			_presenter.InitializeView();
+		}
+
+		/// <summary>
+		/// Space in pixels kept after the label text and at both edges of the group box.
+		/// </summary>
+		private const int RepositoryTypeGap = 8;
+
+		/// <summary>
+		/// Makes room for the localized type label when its text does not fit in front of the
+		/// combo. Nothing moves when the text already fits.
+		/// </summary>
+		private void FitRepositoryTypeLabel()
+		{
+			int textWidth = TextRenderer.MeasureText(lblRepositoryType.Text, lblRepositoryType.Font).Width;
+			int missing = textWidth + RepositoryTypeGap - (comboBoxRepoType.Left - lblRepositoryType.Left);
+			if (missing <= 0)
+			{
+				return;
+			}
+
+			// The combo moves right first, but never beyond the edge of the group box.
+			int roomOnRight = Math.Max(0, groupBoxAddRepository.ClientSize.Width - RepositoryTypeGap - comboBoxRepoType.Right);
+			int moveRight = Math.Min(missing, roomOnRight);
+			comboBoxRepoType.Left += moveRight;
+
+			// Whatever is still missing comes from the space to the left of the label.
+			int roomOnLeft = Math.Max(0, lblRepositoryType.Left - RepositoryTypeGap);
+			lblRepositoryType.Left -= Math.Min(missing - moveRight, roomOnLeft);
+
+			// The label ends where the combo begins, so the two never overlap.
+			lblRepositoryType.Width = comboBoxRepoType.Left - lblRepositoryType.Left;
 		}
 
 		#endregion
@@ -230,13 +263,6 @@
 		public void SetComboBoxEnable(bool enabled)
 		{
 			comboBoxRepoType.Enabled = enabled;
-		}
-
-		private void groupBoxAddRepository_TextChanged(object sender, EventArgs e)
-		{
-			// Enables the combo only for header text containing "Add"; for example, "Edit
-			// Repository" disables it.
-			SetComboBoxEnable(groupBoxAddRepository.Text.Contains("Add"));
 		}
 
 		private void SWrepositoryDetailWorkspace_SmartPartActivated(object sender, WorkspaceEventArgs e)
@@ -326,7 +352,6 @@
 			groupBoxAddRepository.Size = new System.Drawing.Size(751, 47);
 			groupBoxAddRepository.TabIndex = 6;
 			groupBoxAddRepository.Text = "New Repository";
-			groupBoxAddRepository.TextChanged += new EventHandler(groupBoxAddRepository_TextChanged);
 			// 
 			// comboBoxRepoType
 			//
